The explorer wrapper refreshes calendar data and the ribbon only when the window is activated or the folder changes. When the user changes the view inside the same folder, for example moving between calendar layouts or to a list view, nothing is refreshed and ribbon controls can stay in their old state until the window loses and regains focus. The refresh should also run on a view switch. Because three events will then lead to the same refresh, log lines, including the "Folder is null" error, should name the event that actually triggered it.

Today the wrapper subscribes to two events on the Explorer through the ExplorerEvents_10_Event cast: Activate and FolderSwitch. ExplorerWrapper_Activate reads Explorer.CurrentFolder. If it is a Folder, it hands it to UIHelper.SetupCurrentCalendarData. If not, it logs an error. Either way it then calls Globals.ribbon.Invalidate() when a ribbon exists. ExplorerWrapper_FolderSwitch does no work of its own. It logs a line and calls ExplorerWrapper_Activate inside its own try/catch.

The gap is that the view is also part of what the user sees in the explorer, and a view change raises neither of those events. Outlook raises ViewSwitch on the same event interface when the current view changes without a folder change. Right now a user can sit in a calendar folder, switch the view, and the ribbon is never asked to re-query its controls. Any enabled state or label that depends on what is on screen stays as it was until the next Activate. That usually means clicking away from the window and back.

The handler itself is simple. ViewSwitch takes no arguments, like Activate and FolderSwitch, so it fits the same ConnectEvents and DisconnectEvents pattern: one more += line next to FolderSwitch and the matching -= line. DisconnectEvents has to grow in step. _explorerEx_Closed calls it before dropping ExplorerEx, and a subscription left behind would keep the delegate to this wrapper alive on the COM event source after the explorer closes. I also extend the doc comment on ConnectEvents. The cast is there for Activate, and the comment should say the other events come from the same interface.

Adding a third entry point exposes a smaller awkwardness. FolderSwitch works by calling the Activate handler. So a folder switch logs "Running event handler for Explorer_FolderSwitch()." and then "Running event handler for Explorer Activate event.", as if Activate had fired too. If the folder is missing, it logs "Folder is null (ExplorerWrapper_Activate).". If ViewSwitch followed the same pattern, three different events would all report themselves as Activate in the log, and that log is the only diagnostic this class produces.

The obvious shortcut the code suggests is to copy FolderSwitch and have ViewSwitch call ExplorerWrapper_Activate too. I don't want that because of the misleading log lines above. Instead I move the body of the Activate handler into one private method that takes a short trigger name. Activate, FolderSwitch and ViewSwitch each log their own entry line and call it with "Activate", "FolderSwitch" or "ViewSwitch". The shared method keeps the existing try/catch, the type test on CurrentFolder, the calendar setup and the ribbon invalidation exactly as they are. The only change inside it is that the error becomes a format string, "Folder is null (ExplorerWrapper_{0}).", filled with the trigger. It also gains a debug line saying what is being refreshed and why.

Building the error text from the trigger keeps the Activate case identical to today. With trigger "Activate" the message is still "Folder is null (ExplorerWrapper_Activate).", so anyone searching logs for that text still finds the Activate failures. For a folder switch where CurrentFolder is not a Folder, the present code logs the FolderSwitch info line, then the Activate info line, then "Folder is null (ExplorerWrapper_Activate).". The new code logs the FolderSwitch info line, a debug line naming FolderSwitch, and "Folder is null (ExplorerWrapper_FolderSwitch).". The ribbon is still invalidated afterwards in both cases. The error path still falls through to the Globals.ribbon check, as the existing comment says.

FolderSwitch no longer needs its own try/catch. Every exception that could come out of the refresh is already caught and logged inside the shared method, the same way the Activate handler caught them before. The only statements left in the FolderSwitch handler are a log call and the call into the refresh. This matters because these handlers run on COM event callbacks, and an exception escaping there would end up in Outlook rather than our log.

The ViewSwitch handler gets one extra line of diagnostics: the name of the view that is now current, read from Explorer.CurrentView when it is a View. That read goes through COM and can throw, so it gets its own small try/catch in the file's usual style, logging er.Message with the exception. That way a failure to read the view name never stops the refresh that follows. The View type comes from the Outlook interop namespace the file already imports, so no new using is needed.

A concrete example. The user is in the default calendar and changes the view to one named "List". Under the present code no handler runs: no log line, no call to SetupCurrentCalendarData, no Invalidate. Under the new code ViewSwitch fires. The log shows "Running event handler for Explorer_ViewSwitch().", then "Explorer view switched to 'List'.", then the debug refresh line naming ViewSwitch. After that SetupCurrentCalendarData runs with the calendar Folder and the ribbon is invalidated.

The second example is the unchanged path. The user clicks back into an explorer window. Activate fires, logs the same info line it always did, and the shared refresh does what the old method body did. The only addition is the debug line. Nothing about the order of calendar setup and ribbon invalidation changes, and the constructor still sets ExplorerEx and Explorer before ConnectEvents, as its comment requires.

One edge case is that a folder change can probably be followed by a view change when the new folder has a different view. A single click could then refresh twice, once for FolderSwitch and once for ViewSwitch. I'm choosing not to suppress that. Doing so would mean remembering the last folder or view and comparing, which is separate from the feature. SetupCurrentCalendarData is probably safe to repeat for the same folder, since Activate already repeats it on every focus change, and Invalidate is cheap. If repeated refreshes turn out to be noticeable, that can be handled on its own later.

The file header describes the wrapper as refreshing on activation or folder switch, and says a folder switch simply reruns the Activate handler. Both statements become false, so I rewrite the header to list the three events and say they share one refresh routine that logs its trigger. I also widen the comment above Globals.ribbon.Invalidate() from "newly current folder" to the current folder or view, since a view switch now reaches that line too.

A test, probably against a fake explorer that raises the interop events, should pin down several things. Raising ViewSwitch calls the calendar setup with the current folder and invalidates the ribbon. Raising it when CurrentFolder is null logs "Folder is null (ExplorerWrapper_ViewSwitch)." and still invalidates. Raising Activate with a null folder still logs exactly "Folder is null (ExplorerWrapper_Activate).". After the Closed event, raising ViewSwitch reaches no handler. A CurrentView that throws must still let the refresh run.

@@ -1,7 +1,8 @@
 /*
  * Tracks one Outlook Explorer: builds its ExplorerEx with the Id from the base class, refreshes
- * calendar data and the ribbon whenever the window is activated or switches folder, and cleans up
- * when ExplorerEx reports that it closed. A folder switch simply reruns the Activate handler.
+ * calendar data and the ribbon whenever the window is activated, switches folder or switches view,
+ * and cleans up when ExplorerEx reports that it closed. All three events share one refresh routine,
+ * which logs the event that triggered it.
  */
 using System;
 using GalbeNex.Properties;
@@ -49,20 +50,44 @@
         private void ExplorerWrapper_FolderSwitch()
         {
             _logger.Info("Running event handler for Explorer_FolderSwitch().");
+            RefreshForCurrentFolder("FolderSwitch");
+        }
+
+        /// <summary>
+        /// Fires when the user changes the view without changing folder, which raises neither
+        /// Activate nor FolderSwitch.
+        /// </summary>
+        private void ExplorerWrapper_ViewSwitch()
+        {
+            _logger.Info("Running event handler for Explorer_ViewSwitch().");
 
             try
             {
-                ExplorerWrapper_Activate();
+                if (Explorer.CurrentView is View currentView)
+                {
+                    _logger.InfoFormat("Explorer view switched to '{0}'.", currentView.Name);
+                }
             }
             catch (System.Exception er)
             {
                 _logger.Error(er.Message, er);
             }
+            RefreshForCurrentFolder("ViewSwitch");
         }
 
         private void ExplorerWrapper_Activate()
         {
             _logger.Info("Running event handler for Explorer Activate event.");
+            RefreshForCurrentFolder("Activate");
+        }
+
+        /// <summary>
+        /// Shared by the Activate, FolderSwitch and ViewSwitch handlers. The trigger names the
+        /// event that asked for the refresh and appears in the log lines written here.
+        /// </summary>
+        private void RefreshForCurrentFolder(string trigger)
+        {
+            _logger.DebugFormat("Refreshing calendar data and ribbon after {0}.", trigger);
             try
             {
                 // If CurrentFolder is null or not a Folder, calendar setup is skipped and an error
@@ -73,11 +98,11 @@
                 }
                 else
                 {
-                    _logger.Error("Folder is null (ExplorerWrapper_Activate).");
+                    _logger.ErrorFormat("Folder is null (ExplorerWrapper_{0}).", trigger);
                 }
                 if (Globals.ribbon != null)
                 {
-                    // Asks the ribbon to refresh its controls for the newly current folder.
+                    // Asks the ribbon to refresh its controls for the current folder and view.
                     Globals.ribbon.Invalidate();
                 }
             }
@@ -110,12 +135,14 @@
 
         /// <summary>
         /// The casts to ExplorerEvents_10_Event select the Activate event rather than the Activate
-        /// method of the same name on Explorer.
+        /// method of the same name on Explorer. FolderSwitch and ViewSwitch come from the same
+        /// interface.
         /// </summary>
         private void ConnectEvents()
         {
             ((ExplorerEvents_10_Event)Explorer).Activate += ExplorerWrapper_Activate;
             ((ExplorerEvents_10_Event)Explorer).FolderSwitch += ExplorerWrapper_FolderSwitch;
+            ((ExplorerEvents_10_Event)Explorer).ViewSwitch += ExplorerWrapper_ViewSwitch;
             ExplorerEx.Closed += _explorerEx_Closed;
         }
 
@@ -123,6 +150,7 @@
         {
             ((ExplorerEvents_10_Event)Explorer).Activate -= ExplorerWrapper_Activate;
             ((ExplorerEvents_10_Event)Explorer).FolderSwitch -= ExplorerWrapper_FolderSwitch;
+            ((ExplorerEvents_10_Event)Explorer).ViewSwitch -= ExplorerWrapper_ViewSwitch;
             ExplorerEx.Closed -= _explorerEx_Closed;
         }
 
